The drifting-bottle reward commands use 0 as the default for their bottle id. On the request command, the reward serial also defaults to 0. Listeners find the bottle by comparing its serial with the command's id. So a command whose sender forgot to assign the id is not ignored. It matches whichever bottle has serial 0, and that bottle gets treated as the one being claimed. An unset id or reward serial should match no bottle and carry no usable reward. A listener should also be able to tell whether the sender filled the command in.

Two payload classes in this file carry the drifting-bottle flow: Cmd_GetDriftingBottleRewardTest and Cmd_RequestDriftingBottleRewardTest. Both declare `public int uniqueID;` with no initializer. The request class also declares `public int nRe;`. C# zero-initialises these fields, and the doc comment on the get command says so: "Default 0 when unset". Nothing in either class separates "the sender chose bottle 0" from "the sender never set the field".

That matters because of how the rest of the program reads these fields. On the network side, the get command is handled by looking for the save data where `data.m_nOnlySn == command.uniqueID`. A request command is then built from it, copying `uniqueID` and setting `nRe` to the found serial. On the UI side, the drifting-bottle logic looks for the item whose `aDriftingBottleSaveData.m_nOnlySn == aCommand.uniqueID`, and it assigns `aCommand.nRe` to the reward window's `nRewardSN`. Every consumer treats the id as a key for an equality match. None of them checks first whether it was filled in.

Take a get command created with `new Cmd_GetDriftingBottleRewardTest()` and sent without touching `uniqueID`. Today the field is 0. If the player holds a bottle whose `m_nOnlySn` is 0, and serials very probably start there, the network handler matches that bottle and issues a reward request for it. That request is a real claim on a bottle the player never picked. The bad result comes from a missing assignment, and nothing reports it.

The cause lives in this file. The default value of the field is also a legal key. So the fix belongs here, not in every listener. I want a default that can never equal a real serial. Bottle serials and reward serials are, as far as I can tell, non-negative, so -1 works. I will give it a name on HotFixBaseCommandData, a `public const int nUnsetID = -1;` with a short doc comment. Then the id-carrying payloads share one value instead of repeating a bare literal. Being a const on the base class, it is reachable by its simple name from the subclass field initialisers, and from listeners as `HotFixBaseCommandData.nUnsetID`.

The code suggests a few other ways to do this. I could make `uniqueID` a nullable int, but that changes its type for every caller. Comparing an int with an int? still compiles, but the assignments such as `cmdTest.uniqueID = command.uniqueID` and `nRewardSN = aCommand.nRe` would stop compiling or change type. I could add a constructor that requires the id. The callers create these commands with parameterless `new` and assign fields afterwards, so the parameterless form would have to stay and the gap would remain. A sentinel default keeps the field type, the field names and every existing assignment as they are. It changes only what an unset command carries.

After the change, the same unsent-id get command carries `uniqueID == -1`. The network handler's equality test finds no save data with serial -1, so no reward request goes out. A correctly filled command with `uniqueID = 7` behaves exactly as before, because the sender's assignment overwrites the initializer. The only behaviour that changes is for commands that were already wrong.

I also apply the sentinel to `nRe`. The UI copies `nRe` straight into `nRewardSN`. An unset request command today would show reward 0, which is probably a real entry. With -1 it carries a serial that matches nothing. The request is normally built by the network side, which always assigns both fields, so the normal path does not change. `uniqueID` on the request class gets the same default for the same reason as on the get class: the UI matches bottles against it.

Listeners also need a way to ask whether a command is usable, rather than compare against the constant themselves. On the get command I add a read-only `bHasUniqueID` that is true when `uniqueID != nUnsetID`. On the request command I add `bIsComplete`, true only when both `uniqueID` and `nRe` differ from `nUnsetID`. I name them with the `b` prefix the file already uses for booleans such as `bOpen` and `bchangeSave`. They are properties with getters only, so they add no state and no field that a sender could set out of step with the real data.

The doc comment on the get command's `uniqueID` has to change, because "Default 0 when unset" stops being true. The new text states the sentinel default and why. It keeps the remark that only the command type separates this class from the request class, since both classes still declare `uniqueID` the same way. The two request fields had no comments, so I add short ones that state their unset value.

I deliberately leave `Cmd_ChangerSelectHero.nSN` alone, even though it has the same "0 when unset" shape. Its listener probably uses the value as an index or lookup key rather than an equality match. Handing it -1 could turn a wrong selection into an out-of-range access. That needs its own look at the listener, so it does not belong in this fix. The command types returned by `VGetCommandType` do not change, so the manager's lookup in `m_lCommandListeners` routes both commands exactly as it does now.

One edge case: a caller that deliberately relies on the implicit 0, sending a get command without assignment to mean "bottle 0". Going by the usage in the program, every sender assigns `uniqueID` explicitly. The UI builds the get command and the network side copies the id into the request. So such reliance would already be a latent bug. A sender that really means bottle 0 keeps working by writing `uniqueID = 0`, and `bHasUniqueID` then reports true, because only -1 counts as unset.

A test should cover several things. A freshly constructed Cmd_GetDriftingBottleRewardTest has `uniqueID == HotFixBaseCommandData.nUnsetID` and `bHasUniqueID == false`. After assigning 0, `bHasUniqueID` is true. A fresh Cmd_RequestDriftingBottleRewardTest reports `bIsComplete == false`, and it stays false when only one of `uniqueID` or `nRe` is set. It becomes true once both are assigned, including the value 0. The test should also confirm that both classes still return CmdType_DriftingBottle and CmdType_RequestDriftingBottle respectively.

@@ -13,6 +13,13 @@
 {
     public class HotFixBaseCommandData : HotFixIEngineCommandData
     {
+        /// <summary>
+        /// Value an id field of a command carries until the sender assigns it. Bottle and reward
+        /// serials are never negative, so a listener that matches a serial against this value finds
+        /// nothing instead of silently picking the item whose serial is 0.
+        /// </summary>
+        public const int nUnsetID = -1;
+
         /// <summary>
         /// The base class returns CmdType_Unknow, so a subclass that does not override this method
         /// is delivered only to listeners registered for CmdType_Unknow.
@@ -119,10 +126,19 @@
         }
 
         /// <summary>
-        /// Default 0 when unset; only the command type differs from
-        /// Cmd_RequestDriftingBottleRewardTest.
+        /// Defaults to nUnsetID when the sender does not assign it, so an unset command matches no
+        /// bottle instead of the one whose serial is 0. For this field only the command type differs
+        /// from Cmd_RequestDriftingBottleRewardTest.
         /// </summary>
-        public int uniqueID;
+        public int uniqueID = nUnsetID;
+
+        /// <summary>
+        /// True once the sender has assigned a bottle serial to uniqueID (0 included).
+        /// </summary>
+        public bool bHasUniqueID
+        {
+            get { return uniqueID != nUnsetID; }
+        }
     }
 
     public class Cmd_RequestDriftingBottleRewardTest : HotFixBaseCommandData
@@ -132,8 +148,24 @@
             return HotFixCommandType.CmdType_RequestDriftingBottle;
         }
 
-        public int uniqueID;
-        public int nRe;
+        /// <summary>
+        /// Serial of the bottle whose reward was requested; nUnsetID until the sender assigns it,
+        /// so an unset command matches no bottle.
+        /// </summary>
+        public int uniqueID = nUnsetID;
+        /// <summary>
+        /// Serial of the reward granted for the bottle; nUnsetID until the sender assigns it, so an
+        /// unset command carries no usable reward serial.
+        /// </summary>
+        public int nRe = nUnsetID;
+
+        /// <summary>
+        /// True once the sender has assigned both the bottle serial and the reward serial.
+        /// </summary>
+        public bool bIsComplete
+        {
+            get { return uniqueID != nUnsetID && nRe != nUnsetID; }
+        }
     }
 
 
